Mistakes in the boss rows are hard to find today. A collision size written as one value instead of "width;height" quietly becomes a zero-sized target. A generic hazard name with a typo leaves the boss without hazard data, which only breaks later when the boss is built. A bad number in a collision or min/max count fails with a generic conversion error that names neither the boss column nor the property. Worse, once any read fails, the partly filled list stays in place and later reads are skipped. Loading should fail early with a message that points at the bad entry, and a failed load should not stick.

ReadData sets m_dataList to a new list before it parses anything, then fills it one boss at a time. Any exception partway through leaves m_dataList non-null and partly filled. The guard at the top, "if (m_dataList != null) return;", then treats the data as loaded, so a second call reads nothing and dataList[indexBoss] may go out of range. This is the most serious error-handling gap here, because one bad row makes the damage permanent. I want to build the list in a local and assign m_dataList only after both columns have been read. A failed call then leaves dataList null and a later call can try again. The comment above the guard has to say this.

The genericData case searches dataHazards from the end. When nothing matches, it leaves m_genericData null, and the comment says so. Every boss needs a hazard: the boss's constructor passes BossData.dataList[indexBoss].hazardData straight to its base. So a typo in a hazard name only shows up later, far from where it was made. Failing right after the search, with the name that was looked for, turns that into a load error at the source. A KeyNotFoundException fits a lookup by name that finds nothing, and System.Collections.Generic is already imported. If the column is missing entirely, genType is null, nothing matches, and the message shows an empty name, which still points at the right row.

ParseCollision returns an empty Rect when the text has fewer than two parts. So "1.5" for collC gives Rect(0,0,0,0), and the boss ends up with a target that can never be hit. There is no sign of the mistake anywhere. A null value (the column is absent) makes format.Split throw a NullReferenceException with no context. ParseMinMax has the same null problem. In both helpers, a part that is not a number, such as "2;x" or "3;", makes Convert.ToSingle throw its generic FormatException. That message says nothing about which boss, which property or which text was at fault.

Each helper needs to know the property name to build a useful message. The column is already at hand: TAG_VALUE is static and ReadData sets it before each pass, so while a helper runs it holds "i1" or "i2". I add a property parameter to both helpers and pass prop from the switch. For ParseMinMax it goes before the optional factorDistance, so that parameter keeps its default. Both helpers are private and called only from the switch, so nothing outside changes. A small helper that formats "boss column '…', property '…'" keeps every message in the same shape. Another helper converts one part with the invariant culture and rethrows a FormatException that keeps the original as its inner exception. I keep FormatException as the type because it is what a bad value already raises, so anyone catching it today still does.

The plain numeric cases call System.Convert.ToSingle and ToInt32 on the raw object. I am leaving those alone. Each one would need its own change, and a null there quietly becomes zero, which is the documented "missing keeps its default" rule at the top of the switch. The string-based helpers are where silent zeros and context-free errors actually happen, and the task is limited to those.

Two things change in a way that loading will show. A one-part collision value used to load as a zero Rect and now throws. An unknown generic hazard name used to load with hazardData null and now throws. Both were broken data before, so failing at load is what we want. Valid rows load to exactly the same values. In ParseMinMax, the truncation and the "single value sets both" rule stay, and the array.Length check stays.

Two examples. Take collC set to "1.5" in column i1 with factorDistance 2. Today the Set call is skipped and collisionTargetCenter is a zero Rect. Under the new lines it throws FormatException: BossData: invalid value "1.5" for boss column 'i1', property 'collC', expected "width;height". Take generateShooters set to "2;x" in column i2. Today Convert raises its stock FormatException and m_dataList is left holding the i1 boss only. Under the new lines the message reads BossData: invalid number "x" in "2;x" for boss column 'i2', property 'generateShooters', and m_dataList stays null.

Edge cases. Split always returns at least one element, so in ParseMinMax an empty string reaches the number helper as "" and gets the "invalid number" message instead of a bare error. A collision value with three parts still uses the first two. Extra min/max parts are still ignored. "2.7;5" still gives 2 and 5. Because the list is assigned only at the end, nothing half-built is ever visible through dataList.

A test should check several things. A good pair of columns loads as before. A one-part collC throws and the message names the column and property. A bad min/max part throws with the part and the full text in the message. An unknown hazard name throws KeyNotFoundException. After any of these failures dataList is still null, and a following call with good data fills it.

@@ -45,11 +45,13 @@
 
 		public static void ReadData(ArrayList data, List<DataHazard> dataHazards, float factorDistance)
 		{
-			// Only the first call reads data. Later calls are ignored even with different input.
+			// Only the first successful call reads data. Later calls are ignored even with
+			// different input. A call that throws leaves dataList unset, so a later call reads
+			// again.
 			if (m_dataList != null)
 				return;
 
-			m_dataList = new List<BossData>();
+			List<BossData> list = new List<BossData>();
 
 			BossData bossData = null;
 
@@ -75,7 +77,7 @@
 						case "genericData":
 								genType = (string)table[TAG_VALUE];
 							// Searches from the end, so the last hazard with a matching name wins.
-							// No match leaves hazardData null.
+							// No match is an error, since every boss needs its hazard data.
 							for (int j = dataHazards.Count - 1; j >= 0; j--)
 							{
 								if (dataHazards[j].name == genType)
@@ -84,20 +86,22 @@
 									break;
 								}
 							}
+							if (bossData.m_genericData == null)
+								throw new KeyNotFoundException("BossData: no hazard named \"" + genType + "\" for " + Describe(prop));
 							break;
 
 						case "collC":
 								// Collision sizes are scaled by factorDistance like the other
 								// distances.
-								bossData.m_collisionTargetCenter = ParseCollision((string)table[TAG_VALUE], factorDistance);
+								bossData.m_collisionTargetCenter = ParseCollision((string)table[TAG_VALUE], factorDistance, prop);
 							break;
 				
 						case "collL":
-								bossData.m_collisionTargetLeft = ParseCollision((string)table[TAG_VALUE], factorDistance);
+								bossData.m_collisionTargetLeft = ParseCollision((string)table[TAG_VALUE], factorDistance, prop);
 							break;
 				
 						case "collR":
-								bossData.m_collisionTargetRight = ParseCollision((string)table[TAG_VALUE], factorDistance);
+								bossData.m_collisionTargetRight = ParseCollision((string)table[TAG_VALUE], factorDistance, prop);
 							break;
 				
 						case "initRotationSpeed":
@@ -167,15 +171,15 @@
 				
 						case "generateShooters":
 								// Counts come as "min;max" or as a single value.
-								ParseMinMax(ref bossData.m_shootersMin, ref bossData.m_shootersMax, (string)table[TAG_VALUE]);
+								ParseMinMax(ref bossData.m_shootersMin, ref bossData.m_shootersMax, (string)table[TAG_VALUE], prop);
 							break;
 				
 						case "generateShooters2":
-								ParseMinMax(ref bossData.m_shooters2Min, ref bossData.m_shooters2Max, (string)table[TAG_VALUE]);
+								ParseMinMax(ref bossData.m_shooters2Min, ref bossData.m_shooters2Max, (string)table[TAG_VALUE], prop);
 							break;
 				
 						case "generateHazards":
-								ParseMinMax(ref bossData.m_hazardsMin, ref bossData.m_hazardsMax, (string)table[TAG_VALUE]);
+								ParseMinMax(ref bossData.m_hazardsMin, ref bossData.m_hazardsMax, (string)table[TAG_VALUE], prop);
 							break;
 				
 						case "factorHealthWarning":
@@ -184,8 +188,10 @@
 					}
 				}
 
-				m_dataList.Add(bossData);
+				list.Add(bossData);
 			}
+
+			m_dataList = list;
 		}
 
 		public static List<BossData> dataList
@@ -258,31 +264,62 @@
 
 		//--------------
 
-		static Rect ParseCollision(string format, float factorDistance)
+		static string Describe(string property)
+		{
+			return "boss column '" + TAG_VALUE + "', property '" + property + "'";
+		}
+
+		static float ParseNumber(string part, string format, string property)
+		{
+			try
+			{
+				return System.Convert.ToSingle(part, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("BossData: invalid number \"" + part + "\" in \"" + format + "\" for " + Describe(property), e);
+			}
+		}
+
+		/// <summary>
+		/// Expects "width;height". A missing value, fewer than two parts or a part that is not a
+		/// number throws a FormatException naming the boss column and property.
+		/// </summary>
+		static Rect ParseCollision(string format, float factorDistance, string property)
 		{
 			Rect result = new Rect();
+
+			if (format == null)
+				throw new System.FormatException("BossData: missing value for " + Describe(property) + ", expected \"width;height\"");
+
 			string[] array = format.Split(';');
 
-			if (array.Length >= 2)
-				result.Set(0, 0, System.Convert.ToSingle(array[0], System.Globalization.CultureInfo.InvariantCulture) * factorDistance, System.Convert.ToSingle(array[1], System.Globalization.CultureInfo.InvariantCulture) * factorDistance);
+			if (array.Length < 2)
+				throw new System.FormatException("BossData: invalid value \"" + format + "\" for " + Describe(property) + ", expected \"width;height\"");
+
+			result.Set(0, 0, ParseNumber(array[0], format, property) * factorDistance, ParseNumber(array[1], format, property) * factorDistance);
 
 			return result;
 		}
 
 		/// <summary>
 		/// A single value sets both min and max. Fractions are truncated toward zero, so "2.7;5"
-		/// gives 2 and 5. Extra parts are ignored.
-		/// </summary>
-		static void ParseMinMax(ref int dstMin, ref int dstMax, string format, float factorDistance = 1)
-		{
+		/// gives 2 and 5. Extra parts are ignored. A missing value or a part that is not a number
+		/// throws a FormatException naming the boss column and property.
+		/// </summary>
+		static void ParseMinMax(ref int dstMin, ref int dstMax, string format, string property, float factorDistance = 1)
+		{
+			if (format == null)
+				throw new System.FormatException("BossData: missing value for " + Describe(property) + ", expected \"min;max\" or a single value");
+
 			string[] array = format.Split(';');
 
 			if (array.Length > 0)
 			{
-				dstMin = (int)(System.Convert.ToSingle(array[0], System.Globalization.CultureInfo.InvariantCulture) * factorDistance);
+				dstMin = (int)(ParseNumber(array[0], format, property) * factorDistance);
 
 				if (array.Length > 1)
-					dstMax = (int)(System.Convert.ToSingle(array[1], System.Globalization.CultureInfo.InvariantCulture) * factorDistance);
+					dstMax = (int)(ParseNumber(array[1], format, property) * factorDistance);
 				else dstMax = dstMin;
 			}
 		}
